When a defensive effect strikes crowd control, damage over time or debuffs off an ActionEvent, that only affects the effect list existing at that moment. If the effects are built again afterwards, the negated ones return and would land on the target. If the removal comes before any effects are built, it throws instead of taking effect.

A category removed from an event should stay removed for that event's lifetime, whichever order removal and building happen in. Removing before building should no longer throw, and the effect list should still be null until it is built. Results for build-then-remove must not change.

An ActionEvent carries the effects one action puts on one target, and the three Remove methods are how something protecting that target negates a category of them. Today each method passes its category to _remove, which does nothing except call RemoveAll on the current Attributes list. The decision "this event may not deliver crowd control" is therefore never stored; it only shows up as entries missing from one particular list.

That matters because the list can be replaced. SetAttributeIDToLevelDrivenAttributeparamMap is public, and it assigns a fresh List<IAttribute> before it walks the map, as its own comment says. Any filtering done earlier goes away with the old list. The opposite order is no better: before the first build Attributes is null, so _remove dereferences null, and the comment there simply tells callers to build first. Both symptoms have one cause, which is that a removal is tied to a list rather than to the event.

Take a map with ID 10 at 0.5 and ID 11 at 30, where 10 builds a crowd control effect and 11 builds one outside the three removable categories. Building gives two entries, and RemoveCrowdControlAttribute leaves only the one for 11. Under the present lines, building again from the same map gives both entries, so the negated one is back. If RemoveCrowdControlAttribute is called first on a fresh event, it throws a NullReferenceException and the build is never reached. Under the new lines the second build gives only the entry for 11, and on the fresh event the removal returns normally, Attributes stays null, and the build that follows also gives only the entry for 11.

I keep the removed categories on the event itself, in a private set of AttributeType. _remove records the category first and then filters the list if there is one. The builder consults the set after AttributeBuilder.Build has returned something, because the category is read from the built effect and not from the map key. A set suits this because removing the same category twice should mean the same as removing it once.

Only returning early from _remove when the list is null would be smaller, but it would be worse than the exception: the removal would be dropped silently and the next build would deliver the effect anyway. Having the builder keep the old list and append to it would not help either, since the newly built entries would still include the negated category, and callers would no longer get a replacement list. Remembering the category covers both orders with one rule.

Leaving Attributes null after an early removal is deliberate. Character checks Attributes for null before using it, and the documented meaning of null is that nothing has been built. Creating an empty list inside _remove would blur that. The RemoveAll condition also stays on the single category being removed, so a removal touches nothing else in the existing list, and the surviving entries keep the map's enumeration order.

Existing callers should see no difference. Damageable and ZauDefenseAction both construct a new event and build its effects, so their set of removed categories should be empty at that point. AttributeShield calls the Remove methods only when Attributes is not null, so it never meets the exception; what it gains is that its negation survives a later rebuild. The same check means it still records nothing on an event whose effects are not built yet. Whether to relax it is a separate decision for that class. The comments claiming that the list must exist first, or that removal merely filters it, have to change with the behaviour.

Tests should pin down build, remove, build again, and remove followed by build, for each of the three categories, with an effect of another category present to show that it survives. One more case should check that removing on a fresh event leaves Attributes null without throwing, and another that a removal on one event has no influence on a second event built from the same map. The existing build-then-remove expectation, where a StatusBoost is what remains, should keep holding as it is.

@@ -1,7 +1,8 @@
 /*
  * Carries what one action delivers to one target. Damage fields are nullable, and checks such as
  * HPDamage > 0 are false when they are null. The effect list is built separately from a
- * level-scaled ID-to-value map, and the Remove methods then filter that list by category.
+ * level-scaled ID-to-value map. The Remove methods rule a whole category out of this event: they
+ * filter the list that exists now and keep the category out of any list built later.
  */
 using System.Collections.Generic;
 using Elsavio.BattleScene.Actions.Attributes;
@@ -37,16 +38,27 @@
         public int? EnergyDamage { get; set; }
         public TargetStateID? TargetStateID { get; set; }
         public uint? HitSoundID { get; set; }
-        /// <summary>相手に掛ける状態効果 (SetAttributeIDToLevelDrivenAttributeparamMap が作るまで null)。</summary>
+        /// <summary>
+        /// 相手に掛ける状態効果 (SetAttributeIDToLevelDrivenAttributeparamMap が作るまで null)。
+        /// 打ち消された種類の効果は、作り直しても入らない。
+        /// </summary>
         public List<IAttribute> Attributes { get; private set; }
 
         /// <summary>
-        /// キャラクターマスタの状態効果を、表の値を係数として作る (作れない ClassID のものは無し)。行動した者が効果の主になる。
+        /// このイベントで打ち消された効果の種類。一覧ではなくイベントに属するので、
+        /// 一覧を作る前に打ち消しても、後で作り直しても有効なまま残る。
+        /// </summary>
+        private readonly HashSet<AttributeType> _removedTypes = new HashSet<AttributeType>();
+
+        /// <summary>
+        /// キャラクターマスタの状態効果を、表の値を係数として作る (作れない ClassID のものと、
+        /// 既に打ち消された種類のものは無し)。行動した者が効果の主になる。
         /// </summary>
         public void SetAttributeIDToLevelDrivenAttributeparamMap(Dictionary<uint, float> attributeIdToLevelDrivenAttributeParamMap)
         {
             var master = GlobalContainer.MasterManager.CharacterMaster;
-            // Replaces any earlier list; entries follow the map's enumeration order.
+            // Replaces any earlier list, but not the removals already made on this event; entries
+            // follow the map's enumeration order.
             Attributes = new List<IAttribute>();
             foreach (var pair in attributeIdToLevelDrivenAttributeParamMap)
             {
@@ -54,6 +66,8 @@
                 // boost's percent.
                 var attribute = AttributeBuilder.Build(master.GetAttribute(pair.Key), pair.Value);
                 if (attribute == null) continue;
+                // The category is known only once the effect is built, so removed ones are dropped here.
+                if (_removedTypes.Contains(attribute.AttributeType)) continue;
                 // Effects act for this event's executor; for example, periodic damage checks
                 // targets against its current force.
                 attribute.Executor = Executor;
@@ -61,16 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// CrowdControl の効果を打ち消す (この後に作られる効果も含む)。
+        /// </summary>
         public void RemoveCrowdControlAttribute()
         {
             _remove(AttributeType.CrowdControl);
         }
 
+        /// <summary>
+        /// DamageOnTime の効果を打ち消す (この後に作られる効果も含む)。
+        /// </summary>
         public void RemoveDamageOnTimeAttribute()
         {
             _remove(AttributeType.DamageOnTime);
         }
 
+        /// <summary>
+        /// DeBuff の効果を打ち消す (この後に作られる効果も含む)。
+        /// </summary>
         public void RemoveDeBuffAttribute()
         {
             _remove(AttributeType.DeBuff);
@@ -78,7 +101,10 @@
 
         private void _remove(AttributeType type)
         {
-            // Attributes must be built first, because this throws on a null list.
+            // Recorded on the event first, so that the removal also holds for lists built later.
+            _removedTypes.Add(type);
+            // Nothing is built yet: leave Attributes null and let the builder apply the removal.
+            if (Attributes == null) return;
             Attributes.RemoveAll(a => a.AttributeType == type);
         }
     }
